The WebDAV service can only work with the database that its connection supplies. Reading the options of another database, saving them there, or checking its WebDAV compatibility is impossible through this service, because the placeholder for the connection's database is fixed in every request.

Make it possible to create the service with a connection and the code of a specific database, so that loading, saving and the compatibility check, synchronous and asynchronous, all address that database. Codes with spaces, slashes or similar characters must work. A service created with only a connection must send exactly what it sends today.

All six methods pass a literal path that starts with /database/code({database}), and the arrays or body arguments next to it carry nothing about a database. The comment on the connection field says why: the connection supplies the code. The service therefore has no say in which database it talks to. Someone who wants to copy WebDAV options from one database to another, or to check the compatibility of a second one, probably needs a second connection just to change one path segment.

The choice of database belongs to the service instance, so I want it as a second constructor that takes the connection and a database code. The obvious alternative is an overload of each method with an extra code argument. That means six more public methods on a class that is internal and is used through IWebDAVService, so they stay out of reach for anyone holding the interface until the interface grows as well. With a constructor, the existing methods keep their signatures, and a service aimed at another database is still an ordinary IWebDAVService. It also rules out loading from one database and saving to another by forgetting an argument.

To keep the six calls uniform, I hold the first part of the path in a read-only field that each constructor fills. The one-argument constructor sets it to /database/code({database}), and the methods append /webdav/configuration or /webdav/compatibility. The placeholder then stands in one place, so the remark explaining it moves there from the methods, where it would describe text that is gone. The comment on the connection field also needs a correction, since the connection no longer supplies the code in every case.

For a service created with only a connection, nothing changes on the wire. LoadConfiguration passes "/database/code({database})/webdav/configuration" to SendGet today, and the field plus the suffix gives that same string. The generic types, the empty arrays, the options object for PUT and the null body for POST stay as they are, so the connection receives identical arguments from all six methods.

With the new constructor and the code "Sales DB", LoadConfiguration passes "/database/code(Sales%20DB)/webdav/configuration", and ValidateWebDAVCompatibility passes "/database/code(Sales%20DB)/webdav/compatibility". Today there is no way to hand that code over at all; the path always carries the placeholder. I escape with Uri.EscapeDataString because the code is one segment of the path: "A/B" has to become A%2FB, or the slash would split the segment. Escaping also turns braces into %7B and %7D, so a code that happens to contain braces is not mistaken for a placeholder.

Two things about the connection still have to be checked. It must accept a path without the {database} placeholder, which is probably fine if it simply replaces the placeholder where it finds one. It must also not escape the finished path a second time, or the %20 would arrive as %2520. If it does escape, the call to Uri.EscapeDataString has to go, but the rest of the design holds.

I take the code as a plain string because that is what ends up in the path; the old remarks mention MCode, but tying the constructor to that message type gains nothing here. A null code makes Uri.EscapeDataString throw an ArgumentNullException, so the mistake surfaces when the service is created and not at the first request. I do not let null mean the connection's database: that case already has its own constructor, and a lost code should not silently redirect a save to a different database. Existing code that passes one argument still compiles against the same constructor.

A test should use a fake IConnection that records the path. It should pin the exact present paths for all six methods with the one-argument constructor, then the same six with a code containing a space and one containing a slash. Covering each method matters more than covering many codes, because the likeliest slip is a single method that still carries the fixed placeholder and so quietly reads or writes the wrong database.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using LanvaLio.Connection;
 using LanvaLio.Messages;
@@ -9,9 +10,15 @@
 	{
 
 		/// <summary>
-		/// Every call goes through this connection, which supplies the database code.
+		/// Every call goes through this connection, which supplies the database code
+		/// unless one was given to the constructor.
 		/// </summary>
 		private readonly IConnection connection;
+
+		/// <summary>
+		/// First part of every path, it selects the database.
+		/// </summary>
+		private readonly string databasePath;
 
 		/// <summary>
 		/// Constructor
@@ -20,51 +27,58 @@
 		public WebDAVService(IConnection pConnection)
 		{
 			connection = pConnection;
+			// "code({database})": database code (of MCode), filled in by the connection
+			databasePath = "/database/code({database})";
+		}
+
+		/// <summary>
+		/// Constructor for a service that addresses the given database instead of the one of the connection
+		/// </summary>
+		/// <param name="pConnection"></param>
+		/// <param name="pDatabaseCode">Plain database code, it is escaped here for use in the path</param>
+		public WebDAVService(IConnection pConnection, string pDatabaseCode)
+		{
+			connection = pConnection;
+			databasePath = "/database/code(" + Uri.EscapeDataString(pDatabaseCode) + ")";
 		}
 
 		/// <inheritdoc />
 		public MDatabaseWebDAVOptions LoadConfiguration()
 		{
 			// Load and save share one path; GET reads the options and PUT replaces them.
-			return connection.SendGet<MDatabaseWebDAVOptions>("/database/code({database})/webdav/configuration", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
-			// "code({database})": database code (of MCode)
+			return connection.SendGet<MDatabaseWebDAVOptions>(databasePath + "/webdav/configuration", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
 		}
 
 		/// <inheritdoc />
 		public Task<MDatabaseWebDAVOptions> LoadConfigurationAsync()
 		{
-			return connection.SendGetAsync<MDatabaseWebDAVOptions>("/database/code({database})/webdav/configuration", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
-			// "code({database})": database code (of MCode)
+			return connection.SendGetAsync<MDatabaseWebDAVOptions>(databasePath + "/webdav/configuration", new string [] {}, new IMessage[] {}, new string [] {}, new IMessage[] {});
 		}
 
 		/// <inheritdoc />
 		public void SaveConfiguration(MDatabaseWebDAVOptions pWebdavConfiguration)
 		{
 			// The whole options object is sent by PUT.
-			connection.SendPut<object>("/database/code({database})/webdav/configuration", new string [] {}, new IMessage[] {}, pWebdavConfiguration);
-			// "code({database})": database code (of MCode)
+			connection.SendPut<object>(databasePath + "/webdav/configuration", new string [] {}, new IMessage[] {}, pWebdavConfiguration);
 		}
 
 		/// <inheritdoc />
 		public Task SaveConfigurationAsync(MDatabaseWebDAVOptions pWebdavConfiguration)
 		{
-			return connection.SendPutAsync<object>("/database/code({database})/webdav/configuration", new string [] {}, new IMessage[] {}, pWebdavConfiguration);
-			// "code({database})": database code (of MCode)
+			return connection.SendPutAsync<object>(databasePath + "/webdav/configuration", new string [] {}, new IMessage[] {}, pWebdavConfiguration);
 		}
 
 		/// <inheritdoc />
 		public MBool ValidateWebDAVCompatibility()
 		{
 			// A bodiless POST whose only reply is a boolean from the server.
-			return connection.SendPost<MBool>("/database/code({database})/webdav/compatibility", new string [] {}, new IMessage[] {}, null);
-			// "code({database})": database code (of MCode)
+			return connection.SendPost<MBool>(databasePath + "/webdav/compatibility", new string [] {}, new IMessage[] {}, null);
 		}
 
 		/// <inheritdoc />
 		public Task<MBool> ValidateWebDAVCompatibilityAsync()
 		{
-			return connection.SendPostAsync<MBool>("/database/code({database})/webdav/compatibility", new string [] {}, new IMessage[] {}, null);
-			// "code({database})": database code (of MCode)
+			return connection.SendPostAsync<MBool>(databasePath + "/webdav/compatibility", new string [] {}, new IMessage[] {}, null);
 		}
 
 	}
